The georeferencing properties of the grid wrapper (origin, cell sizes, rotation, extents) each bury one line of real work in a five-argument callback, and the native write with its error check is repeated in every setter. This is hard to read and easy to get wrong, because the native argument order differs from the callback's. Make reading and writing these values straightforward, with each native call in one place.

Also, when GetInfoHandler returns without supplying values, getters yield null or zero and assignments vanish silently. That should raise an InvalidOperationException instead. Results for working handlers and native failures must stay the same.

The five georeferencing values travel together because the native side reads and writes them together. Today GetInfo fetches them and passes them to a HandleInfo callback, so every property has to supply an anonymous delegate with five double parameters, even when it wants only one of them. CellSizeX's getter declares a result, opens a delegate, assigns cellSizeX to result, closes it and returns. The useful part is one assignment.

The setters are worse, since the native write sits inside the callback. Origin, CellSizeX, CellSizeY and Rotation each contain their own sSetInfo call, their own status comparison and their own UnmanagedException named after IGRID.sSetInfo. The only thing that differs between the four is which argument is replaced by value.

That difference is also where a slip would hide. The native calls take cell sizes first and origin second, while the callback takes origin first. All five are doubles, so the compiler would accept two swapped arguments without complaint. Having that ordering in one read and four writes means five places to check by eye.

The callback shape has a second effect, and it is a real gap. GetInfoHandler is a static hook that replaces the native query, and nothing verifies that it invokes the callback it receives. If it returns without doing so, the Origin and Extents getters return null, the cell sizes and the rotation return 0, and a setter does nothing at all. An assignment that disappears without a word is a poor way to learn that a hook is incomplete.

I want a single reading to be an ordinary value. A small private nested class, GeoReference, holds the five doubles under names; ReadInfo returns one and WriteInfo stores one. A getter then reads a field, and a setter reads, replaces a field and writes. The native ordering lives in ReadInfo and WriteInfo only, and each of the two native calls appears exactly once.

I considered keeping GetInfo and adding only a shared write helper. That removes the repeated status check but leaves every property inside a delegate, and it leaves the silent no-op in place because the write would still depend on the callback running. Another option is to change the hook so that it returns the values directly. GetInfoHandler and HandleInfo are internal, though, and other code in the assembly or its tests probably assigns the hook, so both keep their present signatures and ReadInfo adapts the callback to a return value.

I choose a class over a struct for GeoReference so that null can mean that nothing was supplied. With a struct I would need a separate flag, and forgetting it would be dangerous: a setter would take five zeros as the current state and write zero cell sizes into the grid. With a class, ReadInfo starts from null on the hook path, the callback creates the object, and a null afterwards leads to the exception. Its fields can also be passed by ref straight to sGetInfo.

InvalidOperationException fits the missing-values case better than UnmanagedException. The latter is used here for a nonzero native status, and no native call has failed when the hook stays silent. The message names GetInfoHandler, so whoever installed it knows where to look. The hook's summary should state the requirement too, including that the callback has to run before the hook returns.

Take a handler that supplies origin (100, 200), both cell sizes 2 and rotation 0, on a grid of 10 by 5 cells. Today Extents gives the corners (100, 200) and (120, 210), and assigning 4 to CellSizeX calls sSetInfo with 4, 2, 100, 200, 0. Under the new code Extents evaluates the same expression over the same values, so the corners are identical, and WriteInfo passes 4, 2, 100, 200, 0 in that order.

Now take a handler with an empty body. Today CellSizeX reads as 0, Origin reads as null, and setting CellSizeX to 4 returns normally with sSetInfo never called. With the new code all three raise InvalidOperationException from ReadInfo, and the setter still writes nothing, because it fails before reaching WriteInfo. That is the one intended change for an incomplete hook.

A handler that invokes its callback more than once is an odd case worth settling. The getters keep the values of the last invocation today, and that remains so, since each invocation replaces the object. A setter today writes once per invocation; afterwards it writes once, from the last values. The write also happens after the hook has returned instead of inside it, so a hook that catches exceptions around its callback no longer swallows a failing sSetInfo. I find both preferable, and neither affects a hook that simply calls back once.

Failure behaviour on the native path stays as it is. A nonzero status from sGetInfo still throws UnmanagedException named after IGRID.sGetInfo before any value is used, and a nonzero status from sSetInfo throws the one named after IGRID.sSetInfo. Assigning null to Origin still reads first and then fails on value.X before anything is written. Every property access still performs its own fresh read, because I keep no GeoReference between calls and another holder of the same grid may have moved it.

Some comments have to follow the code. The description at the top of the file says that everything goes through GetInfo and a callback, and the remark on SizeX contrasts cell counts with GetInfo; both need the new name. The note in Extents that rotation is not applied remains true and should stay, since I am not altering what the extents mean. I know that GridMethodsImplementation creates these wrappers with new GridImplementation(grid), and the constructor is not involved, so that keeps working as it does now.

Tests should pin the argument order above all. With a hook supplying five distinct values, each getter should return its own value, and each setter should reach sSetInfo with only its own argument replaced, in the order cell sizes, origin, rotation. The same five distinct values should be checked through a native sGetInfo with no hook installed. Then an empty hook should raise InvalidOperationException from every getter and setter, with no call to sSetInfo. Because GetInfoHandler is static, each such test has to reset it to null when it finishes, or it leaks into every other grid.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native grid handle behind the IGrid interface, turning each nonzero status from a native
  * call into an UnmanagedException named after that call. Georeferencing properties all go through
- * GetInfo, which fetches origin, cell sizes and rotation together and hands them to a callback.
+ * ReadInfo, which fetches origin, cell sizes and rotation together as one GeoReference, and
+ * WriteInfo, which stores such a set of values in the native grid.
  * Setters re-read all five values and write them back with only one replaced. Coordinate system
  * and statistics calls create short-lived native objects and release them in finally or on
  * failure, while Dispose destroys the wrapped grid itself.
@@ -22,7 +23,8 @@
         internal Func<Ixritra.SWIG.Geolib.IGrid, Point2D, double> GetValueAtPointHandler;
         /// <summary>
         /// When set, this static hook supplies the georeferencing values to every instance in place
-        /// of the native sGetInfo query.
+        /// of the native sGetInfo query. It must invoke the callback it receives before it returns;
+        /// otherwise the georeferencing properties throw InvalidOperationException.
         /// </summary>
         internal static Action<HandleInfo> GetInfoHandler;
 
@@ -49,45 +51,75 @@
         }
 
 
-        private void GetInfo(HandleInfo method)
-        {
-            // The native call fills cell sizes before origin, while the callback receives origin
-            // first; the reordering happens here.
+        /// <summary>
+        /// The five georeferencing values of one reading. Changing a field has no effect on the
+        /// grid until the object is passed to WriteInfo.
+        /// </summary>
+        private sealed class GeoReference
+        {
+            internal double OriginX;
+            internal double OriginY;
+            internal double CellSizeX;
+            internal double CellSizeY;
+            internal double Rotation;
+        }
+
+        /// <summary>
+        /// Reads the current georeferencing values, from GetInfoHandler when it is set and from the
+        /// native grid otherwise. Every call performs a fresh read.
+        /// </summary>
+        private GeoReference ReadInfo()
+        {
+            GeoReference info = null;
             if (GetInfoHandler == null)
             {
-                double originX = 0, originY = 0, cellSizeX = 0, cellSizeY = 0, rotation = 0;
-                if (grid.sGetInfo(ref cellSizeX, ref cellSizeY, ref originX, ref originY, ref rotation) != 0)
+                info = new GeoReference();
+                // The native call fills cell sizes before origin.
+                if (grid.sGetInfo(ref info.CellSizeX, ref info.CellSizeY, ref info.OriginX, ref info.OriginY, ref info.Rotation) != 0)
                     throw new UnmanagedException(_n("IGRID.sGetInfo"));
-
-                method(originX, originY, cellSizeX, cellSizeY, rotation);
-            }
-            else
-                GetInfoHandler(method);
+                return info;
+            }
+
+            // The hook's callback receives origin before cell sizes.
+            GetInfoHandler(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
+            {
+                info = new GeoReference();
+                info.OriginX = originX;
+                info.OriginY = originY;
+                info.CellSizeX = cellSizeX;
+                info.CellSizeY = cellSizeY;
+                info.Rotation = rotation;
+            });
+
+            if (info == null)
+                throw new InvalidOperationException("GetInfoHandler did not supply any georeferencing values.");
+            return info;
+        }
+
+        /// <summary>
+        /// Stores all five values in the native grid. Setters pass a fresh reading with only their
+        /// own value replaced, so the others stay unchanged.
+        /// </summary>
+        private void WriteInfo(GeoReference info)
+        {
+            // As in sGetInfo, the native order is cell sizes, origin, rotation.
+            if (grid.sSetInfo(info.CellSizeX, info.CellSizeY, info.OriginX, info.OriginY, info.Rotation) != 0)
+                throw new UnmanagedException(_n("IGRID.sSetInfo"));
         }
 
         public Point2D Origin
         {
             get
             {
-                Point2D result = null;
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    result = new Point2D(originX, originY);
-                }
-                        );
-                return result;
+                GeoReference info = ReadInfo();
+                return new Point2D(info.OriginX, info.OriginY);
             }
             set
             {
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    // Writing back the cell sizes and rotation that were just read keeps them
-                    // unchanged while only the origin moves.
-                    if (grid.sSetInfo(cellSizeX, cellSizeY, value.X, value.Y, rotation) != 0)
-                        throw new UnmanagedException(_n("IGRID.sSetInfo"));
-                }
-                        );
-
+                GeoReference info = ReadInfo();
+                info.OriginX = value.X;
+                info.OriginY = value.Y;
+                WriteInfo(info);
             }
         }
 
@@ -95,22 +127,13 @@
         {
             get
             {
-                double result = 0;
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    result = cellSizeX;
-                }
-                        );
-                return result;
+                return ReadInfo().CellSizeX;
             }
             set
             {
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    if (grid.sSetInfo(value, cellSizeY, originX, originY, rotation) != 0)
-                        throw new UnmanagedException(_n("IGRID.sSetInfo"));
-                }
-                        );
+                GeoReference info = ReadInfo();
+                info.CellSizeX = value;
+                WriteInfo(info);
             }
         }
 
@@ -118,22 +141,13 @@
         {
             get
             {
-                double result = 0;
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    result = cellSizeY;
-                }
-                        );
-                return result;
+                return ReadInfo().CellSizeY;
             }
             set
             {
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    if (grid.sSetInfo(cellSizeX, value, originX, originY, rotation) != 0)
-                        throw new UnmanagedException(_n("IGRID.sSetInfo"));
-                }
-                        );
+                GeoReference info = ReadInfo();
+                info.CellSizeY = value;
+                WriteInfo(info);
             }
         }
 
@@ -141,28 +155,19 @@
         {
             get
             {
-                double result = 0;
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    result = rotation;
-                }
-                        );
-                return result;
+                return ReadInfo().Rotation;
             }
             set
             {
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    if (grid.sSetInfo(cellSizeX, cellSizeY, originX, originY, value) != 0)
-                        throw new UnmanagedException(_n("IGRID.sSetInfo"));
-                }
-                        );
+                GeoReference info = ReadInfo();
+                info.Rotation = value;
+                WriteInfo(info);
             }
         }
 
         public int SizeX
         {
-            // Cell counts come straight from the native grid rather than from GetInfo, so
+            // Cell counts come straight from the native grid rather than from ReadInfo, so
             // GetInfoHandler does not affect them.
             get { return grid.lNX(); }
         }
@@ -176,16 +181,13 @@
         {
             get
             {
-                Area result = null;
-                GetInfo(delegate(double originX, double originY, double cellSizeX, double cellSizeY, double rotation)
-                {
-                    // The far corner is origin plus cell count times cell size on each axis, e.g.
-                    // origin (100, 200) with 10 by 5 cells of size 2 gives (120, 210); rotation is
-                    // not applied.
-                    result = new Area(originX, originY, originX + SizeX * cellSizeX, originY + SizeY * cellSizeY);
-                }
-                        );
-                return result;
+                GeoReference info = ReadInfo();
+                // The far corner is origin plus cell count times cell size on each axis, e.g.
+                // origin (100, 200) with 10 by 5 cells of size 2 gives (120, 210); rotation is
+                // not applied.
+                double farX = info.OriginX + SizeX * info.CellSizeX;
+                double farY = info.OriginY + SizeY * info.CellSizeY;
+                return new Area(info.OriginX, info.OriginY, farX, farY);
             }
         }
 
